Pinch zoom jumps when the pair of fingers it measures changes while three or more pointers are down. If the first or second finger lifts and others remain, the next frame treats the new pair's spacing as finger movement and lurches the camera. The same happens when a pinch pointer has no readable position, because it is measured as if it sat at the screen corner. Zoom should follow only real changes in the spacing of the current pair, and skip frames where that spacing cannot be measured, instead of jumping.

The pinch uses the first two ids in pointersDown, and Update moves cameraScript.distance by the change in their normalized spacing against zoomDistPrev. That baseline is only retaken in two places: in OnPointerDown when the count reaches exactly two, and in OnPointerUp when a lift leaves exactly two. Both checks are tied to the count, but the pair can change without the count landing on two.

Here is the failing case. Fingers A, B and C go down in that order, so A and B are the pair. At 1920x1080, NormalizeToScreen stretches x to run from 0 to 1.78. Say A sits at (0.2, 0.5), B at (0.4, 0.5) and C at (1.6, 0.5) after normalizing, so zoomDistPrev is 0.2. A lifts and three pointers become two, wait, no: A lifts and the count drops from three to two, which does retake. With four fingers, though, lifting A leaves three. The count check fails, and B and C become the pair with a spacing of 1.2. The next Update then subtracts (1.2 − 0.2) × 7 = 7.0 from distance in a single frame, with no finger having moved. Lifting the second finger behaves the same way.

The second weakness is in GetPointerPosition. When no touch matches the id, it returns Vector2.zero. That can happen when a touch has left Input's list before its pointer-up arrives, or for mouse ids other than -1. CalcZoomDist then measures against the bottom-left corner. With the partner at (0.9, 0.5), the spacing reads about 1.03 instead of something near the real value, and the zoom jumps again. A missing position is not a position, and the code should not pretend it is one.

Instead of counting pointers, I want to tie the baseline to whether the pair itself changed. A press is appended at the end of pointersDown, so it only alters the pair when it becomes index 0 or 1, which means the count after the add is at most two. A lift only alters the pair when the removed id was at index 0 or 1. OnPointerUp therefore looks up the index first and calls RemoveAt, so it knows which slot went away. An id that was never in the list gives index -1 and changes nothing. Today such a stray lift can still retake the baseline when two remain, and skipping that is harmless.

I considered a simpler option: record the two ids the baseline was measured for and compare them in Update each frame. That misses one case. A finger id can be reused when one finger lifts and another lands between frames, so the ids match while the positions do not. Invalidating in the handlers, at the moment the list changes, catches that case. It also keeps the baseline being taken during event handling, as it is now.

For the missing position, GetPointerPosition becomes TryGetPointerPosition and reports whether it found the pointer. CalcZoomDist returns a bool with the spacing as an out value. Id -1 still reads Input.mousePosition and counts as found. A finger id that matches no touch is reported as not found, rather than becoming the origin. A small RetakeZoomBaseline stores the measured spacing in zoomDistPrev and records in a new zoomBaselineValid flag whether that measurement succeeded. The handlers call it when the pair changes. With a single pointer it simply leaves the flag false.

Update then has three branches when more than one pointer is down. If the baseline is invalid, it tries to take one and applies no zoom that frame. If the spacing can be measured, it applies the change as before and stores the new spacing. If the spacing cannot be measured, it clears the flag so that the next usable frame starts from a fresh baseline instead of diffing against a stale one. In the four-finger example, lifting A is at index 0, so the baseline is retaken at 1.2 and the next frame's change is zero. In the missing-touch example, no distance change is applied until both positions can be read again.

The edge cases are these. A third or later press leaves the pair and the baseline alone, so pinching with A and B continues smoothly. Lifting back down to one pointer clears the flag, because CalcZoomDist fails with fewer than two. Pressing again to make two retakes it. Right or middle mouse ids now count as unreadable, so a mouse pinch built on them does nothing, where before it zoomed against the corner. That is the one difference a user could see outside the jump itself. Orbit handling, the sensitivity maths and NormalizeToScreen stay as they are. The callers that only set cameraScript and toggle orbitIsLocked are unaffected, and the renamed helper is private.

The comments need to match the new behaviour. The OnPointerDown comment about reaching two pointers becomes one about a press that enters the pair. The OnPointerUp comment about leaving exactly two becomes one about lifting index 0 or 1. The new flag gets a short summary. The Update comment about spreading the fingers still holds and stays.

A test should pin down a few things. With four simulated pointers, lifting the first or second must not change cameraScript.distance on the following frame. Lifting the third or fourth must leave an ongoing pinch unaffected. When a pinch pointer's touch cannot be found for a frame, distance must not change in that frame, and the first frame after it reappears must not change it either.

@@ -24,6 +24,11 @@
   private List<int> pointersDown = new List<int>(11);
   private Vector2 orbitVelocity = Vector2.zero;
   private float zoomDistPrev;
+  /// <summary>
+  /// Whether zoomDistPrev was measured between the two pointers that currently head pointersDown.
+  /// Cleared whenever that pair changes or one of its positions cannot be read.
+  /// </summary>
+  private bool zoomBaselineValid;
 
   public virtual void Update () {
     if (cockpit == null) cockpit = FindObjectOfType<CockpitScript>();
@@ -45,11 +50,20 @@
     }
 
     if (pointersDown.Count > 1) {
-      var zoomDist = CalcZoomDist();
-      // Spreading the fingers raises zoomDist and lowers distance. A spacing change of 0.1 moves
-      // the camera by 0.7.
-      cameraScript.distance -= (zoomDist - zoomDistPrev) * zoomSensitivity;
-      zoomDistPrev = zoomDist;
+      float zoomDist;
+      if (!zoomBaselineValid) {
+        // The pair changed or a position was missing, so this frame only measures a new baseline.
+        RetakeZoomBaseline();
+      } else if (CalcZoomDist(out zoomDist)) {
+        // Spreading the fingers raises zoomDist and lowers distance. A spacing change of 0.1 moves
+        // the camera by 0.7.
+        cameraScript.distance -= (zoomDist - zoomDistPrev) * zoomSensitivity;
+        zoomDistPrev = zoomDist;
+      } else {
+        // A finger of the pair has no position this frame. Measuring it as the screen corner would
+        // jump the zoom, so the next readable frame starts a new baseline instead.
+        zoomBaselineValid = false;
+      }
     }
   }
 
@@ -74,44 +88,56 @@
     pointersDown.Add(pointerData.pointerId);
     // A new press cancels any coasting orbit.
     orbitVelocity = Vector2.zero;
-    // A fresh baseline on reaching two pointers keeps the first zoom frame from jumping by the
-    // whole finger spacing.
-    if (2 == pointersDown.Count) zoomDistPrev = CalcZoomDist();
+    // A press that lands at index 0 or 1 changes the pinch pair, and a fresh baseline keeps the
+    // first zoom frame from jumping by the whole finger spacing. Later presses leave the pair alone.
+    if (pointersDown.Count <= 2) RetakeZoomBaseline();
   }
 
   public virtual void OnPointerUp (PointerEventData pointerData) {
-    pointersDown.Remove(pointerData.pointerId);
-    // After a lift leaves exactly two pointers, the pair may differ from before, so the baseline
-    // is retaken.
-    if (2 == pointersDown.Count) zoomDistPrev = CalcZoomDist();
+    var index = pointersDown.IndexOf(pointerData.pointerId);
+    if (0 <= index) pointersDown.RemoveAt(index);
+    // Lifting index 0 or 1 moves the next pointer into the pinch pair, however many remain, so
+    // the baseline is retaken. Lifting a later pointer leaves the pair as it was.
+    if (0 <= index && index < 2) RetakeZoomBaseline();
   }
 
-  private float CalcZoomDist() {
-    float dist;
-    if (1 < pointersDown.Count) {
-      var p1 = NormalizeToScreen(GetPointerPosition(pointersDown[0]));
-      var p2 = NormalizeToScreen(GetPointerPosition(pointersDown[1]));
-      dist = Vector2.Distance(p1, p2);
-    } else {
-      dist = 0;
-    }
-    return dist;
+  private void RetakeZoomBaseline() {
+    zoomBaselineValid = CalcZoomDist(out zoomDistPrev);
   }
 
-  private static Vector2 GetPointerPosition(int pointerId) {
-    Vector2 rval = Vector2.zero;
+  /// <summary>
+  /// Measure the spacing of the pinch pair. Returns false when there is no pair or either of its
+  /// positions cannot be read.
+  /// </summary>
+  private bool CalcZoomDist(out float dist) {
+    dist = 0;
+    if (1 < pointersDown.Count) {
+      Vector2 p1, p2;
+      if (TryGetPointerPosition(pointersDown[0], out p1) && TryGetPointerPosition(pointersDown[1], out p2)) {
+        dist = Vector2.Distance(NormalizeToScreen(p1), NormalizeToScreen(p2));
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool TryGetPointerPosition(int pointerId, out Vector2 position) {
+    position = Vector2.zero;
     // Id -1 is the left mouse button in the event system, so the mouse position stands in for a
     // touch.
     if (-1 == pointerId) {
-      rval = Input.mousePosition;
-    } else {
-      // The pointer id is the finger id, which stops matching the touch index once an earlier
-      // finger lifts.
-      for (int i = 0; i < Input.touchCount; i++) {
-        if (Input.GetTouch(i).fingerId == pointerId) rval = Input.GetTouch(i).position;
+      position = Input.mousePosition;
+      return true;
+    }
+    // The pointer id is the finger id, which stops matching the touch index once an earlier
+    // finger lifts.
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (Input.GetTouch(i).fingerId == pointerId) {
+        position = Input.GetTouch(i).position;
+        return true;
       }
     }
-    return rval;
+    return false;
   }
 
   /// <summary>
